The dialog for picking another study of the current patient fills its list once, when it opens. A study saved after that never appears, and the user has to close the dialog and open it again. Users should be able to bring the list up to date while the dialog stays open and keep the row they had picked. If the picked program no longer has any study, the selection should be cleared and the view should be able to tell the user so. The view should also learn when the list becomes empty or stops being empty. Opening and closing the dialog must work as before.

The constructor wires its commands and then calls LoadStudyList, and none of the commands set up beside it reads the data again. So the list is a snapshot from the moment the view model is built. If a study for this patient is stored while the window is up, probably from another workstation or a background import, the user has no way to see it short of closing and reopening.

LoadStudyList is public, so it is tempting to bind a button to it and stop there. But a second call is not safe for the selection. The method assigns a new list to StudyList and then sets IsValid from the count, and it does nothing about SelectedStudy. That is harmless while nothing is selected, as on the first load, and wrong on every later one made after a row is picked.

What goes wrong depends on the view. A bound list control usually clears its selected item when the items are replaced by different objects, and it pushes null back through the binding. The user then loses the row without a word. If the binding does not push null, SelectedStudy keeps pointing at an object that belongs to the old list, and the highlighted row and the property disagree.

Take a patient with studies under programs 5, 7 and 9, with program 7 open. The list holds 5 and 9, and the user picks 9. With the present lines, a second load that returns fresh objects leaves SelectedStudy either null or on the old study of program 9. With the new lines it ends on the new object for program 9, which is the row the user sees highlighted.

The quiet loss matters because of how the dialog is read afterwards. The header comment says that OK closes even with no selection. The hourly averages view model checks for an OK result together with a non-null SelectedStudy, and treats anything else as no choice. A user who picked a study, refreshed and pressed OK could therefore get no comparison and no explanation.

So I want the reload and the selection handled in one step. I keep LoadStudyList as the single entry point and let it hand the filtered studies to ReplaceStudyList. The constructor, the new RefreshCommand and any direct caller then share the same path. Putting the selection logic only in the command handler would leave the public method with the flaw I have just described.

Order matters inside ReplaceStudyList. The old selection and its position have to be read before StudyList changes, because the assignment itself may trigger the null from the control. After that I set IsValid, and only then do I assign the matching study. When nothing was selected, the method returns early and leaves SelectedStudy alone, so the first load behaves as it does today.

For matching I need a key. The load compares studies on PatientProgramId, and the hourly averages view model passes only that value on when it fetches the data to compare. Any study of the same program therefore leads to the same comparison, which makes the program the right thing to hold on to. PatientStudy may well have a finer key of its own, but I would have to check that, and I do not want to build on a guess.

The program alone is not quite enough for the screen. If program 9 has two studies and the user picked the second, taking the first match would move the highlight up on every refresh, even when nothing has changed. I therefore look for the picked study itself first, and otherwise use its position among the studies of its program. With two studies before and two after, position 1 stays position 1. If only one is left, the position is capped at 0 and that study is taken. The weak spot is a study inserted ahead of the picked one, which can shift the highlight to a neighbour in the same program but never to another program.

If no study of the program remains, the selection has to go. Carrying the old object along would offer a comparison with something the list no longer contains. SelectedStudy becomes null, and IsSelectionLost becomes true so that the view can show a hint. The flag drops back to false as soon as a row is selected, and a null assignment does not touch it. A control that clears its own selection cannot hide the message that way. In the example with 5 and 9, if 9 disappears while 5 stays, the result is a null selection, a raised flag and IsValid still true.

IsValid needs attention as well. At present it is an auto-property, so a view bound to it never hears about a change. That was enough while the value was settled before the window appeared, but a refresh can now empty the list or fill an empty one. I give it a backing field and SetProperty, as SelectedStudy and StudyList already have. Its public getter and setter stay, so the check made right after construction still compiles and reads the same value.

A failed refresh should not damage what is on screen. The studies are fetched and filtered into a local variable before anything is assigned, so an exception from the model leaves the list, the selection and both flags as they were. The refresh handler catches nothing itself, because LoadStudyList has its own catch blocks and a second layer would only wrap the exception twice.

I considered reloading automatically, on a timer or when the window gets focus. That would move rows under the user's cursor and query the model without being asked, so an explicit command suits a small picker better. The read stays synchronous, as it is on opening. The dialog's view still has to bind a button or a key to RefreshCommand and may show a text for IsSelectionLost; until it does, users see no difference.

Tests should pin down the selection rules with a model that returns new objects on each call. The cases I want are a program that survives, the second of two studies staying second, two studies shrinking to one, a program that vanishes, and a refresh with nothing selected. They should also check that IsSelectionLost falls when a row is picked, that IsValid raises a notification when the list empties, and that a throwing model leaves the earlier list and selection in place. LoadStudyList creates its model directly, so such tests probably need a prepared data source or a small seam first.

@@ -5,6 +5,10 @@
  * Result and then raise the close event. The caller reads Result and SelectedStudy after the
  * dialog closes. Double-click closes only when a study is selected, while OK closes even with no
  * selection.
+ *
+ * The refresh command reads the studies again while the dialog stays open. The row the user
+ * picked is found again in the new list. If its program has no study there any more, the
+ * selection is cleared and IsSelectionLost tells the view about it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,14 @@
         #region Private members
 
         /// <summary>
-        /// Bound to the list selection. It stays null until the user picks a row, and the
-        /// double-click command checks for that.
+        /// Bound to the list selection. It stays null until the user picks a row, and it returns to
+        /// null when a reload finds no study of the picked program. The double-click command checks
+        /// for that.
         /// </summary>
         private PatientStudy m_SelectedStudy;
         private IList<PatientStudy> m_StudyList;
+        private bool m_IsValid;
+        private bool m_IsSelectionLost;
 
         #endregion
 
@@ -38,10 +45,25 @@
         public RelayCommand OkCommand { get; set; }
         public RelayCommand MouseDoubleClickCommand { get; set; }
         /// <summary>
+        /// Reads the studies again without closing the dialog.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; set; }
+        /// <summary>
         /// Set by LoadStudyList. It is true only when the patient has at least one study outside
-        /// the current program, so the view can tell an empty dialog apart from a filled one.
-        /// </summary>
-        public bool IsValid { get; set; }
+        /// the current program, so the view can tell an empty dialog apart from a filled one. A
+        /// refresh can change it while the dialog is open, so it notifies the view.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return m_IsValid;
+            }
+            set
+            {
+                SetProperty(ref m_IsValid, value, () => IsValid);
+            }
+        }
 
         /// <summary>
         /// Read by the caller once the dialog has closed. It keeps the enum default,
@@ -52,6 +74,22 @@
             get;
             set;
 
+        }
+
+        /// <summary>
+        /// True after a reload that found no study of the picked program. It stays true until a
+        /// row is selected again, so the view can explain why the selection is gone.
+        /// </summary>
+        public bool IsSelectionLost
+        {
+            get
+            {
+                return m_IsSelectionLost;
+            }
+            private set
+            {
+                SetProperty(ref m_IsSelectionLost, value, () => IsSelectionLost);
+            }
         }
 
         public override string HelpId
@@ -76,6 +114,7 @@
             OkCommand = new RelayCommand((p) => ExecuteOKCommand());
             CancelCommand = new RelayCommand((p) => ExecuteCancelCommand());
             MouseDoubleClickCommand = new RelayCommand((p) => ExecuteMouseDoubleClickCommand());
+            RefreshCommand = new RelayCommand((p) => ExecuteRefreshCommand());
             LoadStudyList();
         }
 
@@ -115,6 +154,12 @@
             set
             {
                 SetProperty(ref m_SelectedStudy, value, () => SelectedStudy);
+                // Null leaves the flag alone, because a list control may clear the selection itself
+                // while its items are replaced.
+                if (value != null)
+                {
+                    IsSelectionLost = false;
+                }
             }
         }
         #endregion
@@ -141,7 +186,8 @@
 
         #endregion
         /// <summary>
-        /// This property will hold the collection of study
+        /// This property will hold the collection of study. Every load puts a new list here, so
+        /// rows of an earlier list must not be kept.
         /// </summary>
         public IList<PatientStudy> StudyList
         {
@@ -156,7 +202,9 @@
         }
       
         /// <summary>
-        /// This method will load the list of study in the current session.
+        /// This method will load the list of study in the current session. It can be called again
+        /// at any time: the selection is carried over to the new list. If loading fails, the
+        /// present list and selection stay as they are.
         /// </summary>
         public void LoadStudyList()
         {
@@ -167,11 +215,9 @@
                 // program. For example, with studies under programs 5 and 7 and program 7 open,
                 // only the studies of program 5 remain.
                 var id = ABPStudyDataHelper.Instance.LANDENEXPatientProgram.PatientProgramID; // Get Id of patient current session
-                StudyList = iHourlyAveragesModel.GetPatientStudiesByPatient(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.LandenexPatientID).ToList()
+                var studies = iHourlyAveragesModel.GetPatientStudiesByPatient(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.LandenexPatientID).ToList()
                     .FindAll(p => p.PatientProgramId != id);
-                // The list comes from List.FindAll and is never null here, so Count is always
-                // readable.
-                IsValid = StudyList.Count > 0;
+                ReplaceStudyList(studies);
             }
             catch (LANDENEXModelException)
             {
@@ -181,6 +227,15 @@
             {
                 throw new LANDENEXViewModelException(ex);
             }
+        }
+
+        /// <summary>
+        /// This method will execute when you click on refresh command. LoadStudyList has its own
+        /// exception handling, so nothing is caught here.
+        /// </summary>
+        private void ExecuteRefreshCommand()
+        {
+            LoadStudyList();
         }
 
         private void ExecuteMouseDoubleClickCommand()
@@ -192,6 +247,61 @@
                 RaiseClose(null, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Puts a freshly loaded list in place and carries the selection over to it.
+        /// </summary>
+        private void ReplaceStudyList(List<PatientStudy> studies)
+        {
+            // The old selection and its position are read before StudyList changes, because a bound
+            // list control may clear SelectedStudy as soon as its items are replaced.
+            PatientStudy previousStudy = SelectedStudy;
+            int previousPosition = 0;
+            if (previousStudy != null)
+            {
+                previousPosition = Math.Max(0, GetStudiesOfSameProgram(StudyList, previousStudy).IndexOf(previousStudy));
+            }
+
+            StudyList = studies;
+            IsValid = studies.Count > 0;
+
+            if (previousStudy == null)
+            {
+                return;
+            }
+
+            SelectedStudy = FindMatchingStudy(studies, previousStudy, previousPosition);
+            if (SelectedStudy == null)
+            {
+                IsSelectionLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the earlier selection. A program can have several studies,
+        /// so the position within the program decides when the study itself is not in the list.
+        /// Returns null when the program has no study left.
+        /// </summary>
+        private static PatientStudy FindMatchingStudy(IList<PatientStudy> studies, PatientStudy previousStudy, int previousPosition)
+        {
+            List<PatientStudy> candidates = GetStudiesOfSameProgram(studies, previousStudy);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int index = candidates.IndexOf(previousStudy);
+            if (index < 0)
+            {
+                index = Math.Min(previousPosition, candidates.Count - 1);
+            }
+            return candidates[index];
+        }
+
+        private static List<PatientStudy> GetStudiesOfSameProgram(IList<PatientStudy> studies, PatientStudy study)
+        {
+            return studies.Where(p => p.PatientProgramId == study.PatientProgramId).ToList();
+        }
         #endregion
     }
 }
